A host that wants the trend of one batch has to assemble it alone. `BatchInfo` only carries two timestamps, and while the batch runs its end is a placeholder, so every caller must know that placeholder, substitute the current time and work out how many rows the historical read needs. A caller that forgets computes a meaningless length. Let a batch say whether it is running, when it ends and how long it lasts, and let a connection return the tag values recorded during a batch at a chosen interval. Existing connections and tag readers must keep compiling unchanged.

`BatchInfo` holds `BatchId`, `StartTime` and `EndTime`, and `EndTime` starts out as `Constants.EmptyDateTime`. The class comment explains that this value means the batch is still running, but nothing in the class acts on that rule. Any code that subtracts `StartTime` from `EndTime` gets a sensible length for a finished batch and nonsense for a running one.

The gap shows most when a host wants a trend. `GetActiveBatches` supplies the batches and `IConnection.ReadHistoricalData` supplies the values, but the latter wants an `object[][]` that the caller has allocated, together with a begin time and an interval. Between the two calls, the caller has to recognise the placeholder, replace it with `CurrentTime`, divide the length by the interval and allocate the rows. That arithmetic is the same for every host, so it belongs next to these types.

The obvious place for the new read is `IConnection` itself, but a new interface member would break `Connection` in the adapter, which implements that interface. A default implementation in the interface would avoid this only if every target framework and language version supports it, which I would have to check. An extension method needs neither, and it can be written entirely with `CurrentTime` and `ReadHistoricalData`. I therefore add `ReadBatchHistory` in a static class, `ConnectionBatchExtensions`.

The knowledge about the placeholder goes into `BatchInfo`. `IsRunning` compares `EndTime` with `Constants.EmptyDateTime`, `GetEndTime` returns the given current time for a running batch and `EndTime` otherwise, and `GetDuration` builds on `GetEndTime`. The current time is a parameter because `BatchInfo` has no connection, and reading the system clock there could disagree with the data source. `EndTime` keeps its setter and its default, since the adapter creates a batch with two arguments and sets its end later. `IsRunning` is computed on each access, so it follows that assignment without further work.

For the row count I treat the end of the batch as exclusive. A sample taken exactly at the end may already belong to the next batch, whereas the sample at the start always belongs to this one. The count is thus the duration divided by the interval, rounded up. I compute it as `(duration.Ticks - 1) / interval.Ticks + 1`, with zero handled separately, because adding the interval before dividing could overflow for a very long interval.

Take a batch from 08:00 to 08:10 and an interval of 3 minutes. The new method allocates 4 rows, for 08:00, 08:03, 08:06 and 08:09. Now take a batch that started at 08:00 and is still running, with a `CurrentTime` of 08:05 and an interval of 1 minute. Today `EndTime - StartTime` measures from 08:00 to the placeholder, which is probably a negative span of many centuries. With the new members `IsRunning` is true, `GetDuration` gives 5 minutes, and the read gets 5 rows, from 08:00 to 08:04.

A running batch can start slightly after the connection's current time if the two clocks differ. `GetDuration` then returns `TimeSpan.Zero` instead of a negative span, and `ReadBatchHistory` returns an empty array without calling `ReadHistoricalData`. An interval of zero or less cannot produce rows, so it raises `ArgumentOutOfRangeException` before anything is read. Each row has one cell per tag, in the order of `tags`, and a cell that the underlying read does not fill stays null.

One assumption still has to be checked in the adapter. Subtracting two `DateTime` values ignores their `Kind`, so `CurrentTime` and the batch times must be in the same time zone. The adapter takes batch times from source timestamps, which are probably UTC, and a local `CurrentTime` would shift the length of a running batch by the offset. I state in the comment on `CurrentTime` that it stands in for the missing end, so that this dependency is written down. The comment on `GetActiveBatches` points to `IsRunning` for the same reason.

Tests should pin down the two examples above, plus an exact multiple: 10 minutes at an interval of 5 minutes must give 2 rows, not 3. They should also show that setting `EndTime` turns `IsRunning` false and makes `GetDuration` ignore the time passed in. A fake `IConnection` can record the begin time, interval and array shape it receives, and confirm that it is not called for an empty range.

@@ -23,7 +23,8 @@
         IList<ITag> Tags { get; }
 
         /// <summary>
-        /// The batches that ran on this node within the given times.
+        /// The batches that ran on this node within the given times. A batch without an end time
+        /// is still running, see <see cref="BatchInfo.IsRunning"/>.
         /// </summary>
         IList<BatchInfo> GetActiveBatches(DateTime beginTime, DateTime endTime);
     }
@@ -48,6 +49,10 @@
     public interface IConnection : ILogger, IDisposable
     {
         IList<INode> Nodes { get; }
+
+        /// <summary>
+        /// The current time of the connection. It stands in for the end of a running batch.
+        /// </summary>
         DateTime CurrentTime { get; }
 
         void ReadCurrentData(IList<ITag> tags, object[] data);
@@ -59,8 +64,36 @@
     }
 
     /// <summary>
+    /// Batch related reads that work with every <see cref="IConnection"/>.
+    /// </summary>
+    public static class ConnectionBatchExtensions
+    {
+        /// <summary>
+        /// Reads the historical values of the tags while the batch ran: one row per interval from
+        /// the start of the batch up to, but not including, its end, and one column per tag.
+        /// A running batch is read up to the current time of the connection.
+        /// </summary>
+        public static object[][] ReadBatchHistory(this IConnection connection, IList<ITag> tags, BatchInfo batch, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be positive.");
+
+            var duration = batch.GetDuration(connection.CurrentTime);
+            if (duration == TimeSpan.Zero)
+                return new object[0][];
+
+            var data = new object[(duration.Ticks - 1) / interval.Ticks + 1][];
+            for (int row = 0; row < data.Length; row++)
+                data[row] = new object[tags.Count];
+
+            connection.ReadHistoricalData(tags, data, batch.StartTime, interval);
+            return data;
+        }
+    }
+
+    /// <summary>
     /// One batch: its identifier and the time it ran. An end of <see cref="Constants.EmptyDateTime"/>
-    /// means the batch is still running.
+    /// means the batch is still running, which <see cref="IsRunning"/> tells.
     /// </summary>
     public class BatchInfo
     {
@@ -73,5 +106,21 @@
         public string BatchId { get; }
         public DateTime StartTime { get; }
         public DateTime EndTime { get; set; } = Constants.EmptyDateTime;
+        public bool IsRunning => EndTime == Constants.EmptyDateTime;
+
+        /// <summary>
+        /// The end of the batch, or the given current time if the batch is still running.
+        /// </summary>
+        public DateTime GetEndTime(DateTime currentTime) => IsRunning ? currentTime : EndTime;
+
+        /// <summary>
+        /// The time the batch ran, up to the given current time if it is still running.
+        /// Never negative.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime currentTime)
+        {
+            var endTime = GetEndTime(currentTime);
+            return endTime > StartTime ? endTime - StartTime : TimeSpan.Zero;
+        }
     }
 }
